VNote.Encode throws an ArgumentOutOfRangeException when the text contains an END:VNOTE before the first BEGIN:VNOTE. Phones can produce this, for example with a truncated previous object or leftover protocol text. One stray marker then throws away every note in the dump. Such a stray end marker should simply be ignored, and every complete block after it should still be returned, in order.

Today Encode looks up both markers from the start of the string. It takes the first "BEGIN:VNOTE" and the first "END:VNOTE" independently, adds 9 to the end index, cuts the substring and removes it before searching again. The two lookups have nothing to do with each other. If an END marker comes earlier in the text than the BEGIN marker, `end - start` is negative and Substring throws. The comment in the loop already admits this. For the input "END:VNOTE\r\nBEGIN:VNOTE\r\nEND:VNOTE", the first END is at 0 and BEGIN is at 11. So end becomes 9, and Substring(11, -2) throws. The user gets no notes at all, even though a complete block is sitting right there.

The fix is to look for the END marker only from the BEGIN position onward. I also want to stop mutating strEncoded and use a cursor instead. A `searchFrom` index starts at 0. BEGIN is searched from `searchFrom`, END is searched from `start`, and after each block the cursor moves to the new `end`. With the cursor, the stray END before the first BEGIN is never seen by the END lookup, so it is naturally skipped. Keeping the Remove approach and only changing the END lookup would also work. But the cursor is simpler, avoids copying the string on every block, and makes the order guarantee obvious.

With the new logic, the example above gives start = 11 and an END found at 24. end becomes 33, and the block is the 22-character "BEGIN:VNOTE\r\nEND:VNOTE". For well-formed input the result is the same as before. Take two blocks separated by some text. The old code removed the first block and then found the second BEGIN and END first in the shortened string. The new code finds the second block by starting after the end of the first. Both give the same substrings in the same order. Consider a BEGIN with no END after it, for instance "END:VNOTE junk BEGIN:VNOTE a". It used to throw; now the END lookup returns -1, the loop ends, and an empty list comes back. Input lacking either marker still yields an empty list.

One edge case stays as it was. If a truncated block's BEGIN is followed by a second, complete block, the first BEGIN still swallows text up to the next END. The old code did exactly that too. Splitting such nested blocks is a separate question, so I leave it alone. The only behaviour change a caller notices is that input with a stray END before a BEGIN no longer throws. The converter creates VNote as its encoder and passes the list straight to SetReportElement, which is untouched.

The summary comment describes the old remove-and-search approach, and the loop comment describes the negative-length throw. Both become false, so I rewrite them. A test should pin down the stray-END example above, which should return one element and not throw. It should also check that two well-formed blocks come back in order with their text exact, and that a lone BEGIN with no later END gives an empty list.

@@ -23,9 +23,10 @@
         #region IEncoder Members
 
         /// <summary>
-        /// Blocks come out in the order of their BEGIN markers, because each block found is removed
-        /// from the local string before the next search. Text outside blocks is dropped, and input
-        /// lacking either marker yields an empty list.
+        /// Blocks come out in the order of their BEGIN markers, because each search resumes after the
+        /// end of the previous block and the END marker is only looked for after its BEGIN. Text
+        /// outside blocks, including a stray END:VNOTE before any BEGIN, is dropped; a BEGIN with no
+        /// END after it ends the scan, so input lacking either marker yields an empty list.
         /// </summary>
         public IList Encode(string strEncoded)
         {
@@ -33,18 +34,22 @@
             int start = 0;
             int end = 0;
 
-            while( (start = strEncoded.IndexOf("BEGIN:VNOTE")) != -1 &&
-                   (end = strEncoded.IndexOf("END:VNOTE")) != -1)
+            int searchFrom = 0;
+
+            while( (start = strEncoded.IndexOf("BEGIN:VNOTE", searchFrom)) != -1 &&
+                   (end = strEncoded.IndexOf("END:VNOTE", start)) != -1)
             {
                 // Adds the length of END:VNOTE so the block includes its end marker. Example:
-                // BEGIN at 0 and END at 40 give a 49-character block. If the first END comes
-                // before the first BEGIN, the length is negative and Substring throws.
+                // BEGIN at 0 and END at 40 give a 49-character block. END is searched from
+                // BEGIN onward, so a stray END before it is skipped and the length is never negative.
                 end += 9;
                 string vnote = strEncoded.Substring(start, end - start) ;
-                strEncoded = strEncoded.Remove(start, end - start);
                 
                 ElementVNote vNote = new ElementVNote(vnote);
                 theList.Add(vNote);
+
+                // Continue after this block so blocks come out in order.
+                searchFrom = end;
             }
             return theList;
         }
